HTTPS join links whose path ends in one extra slash, such as "/join/" when the join path is "/join", are rejected. Redirects and link rewriters often add that slash. Such links should open like the canonical path. Any other path difference should still be refused.

On the HTTPS branch, `TryParseJoin` compares `uri.AbsolutePath` with `policy.HttpsJoinPath` by exact ordinal equality. If the policy path is "/join", then "https://host/join?identifier=a&invite=abcd" parses. The same link with a trailing slash, "https://host/join/?identifier=a&invite=abcd", fails only because of the path check. The development custom scheme branch already accepts both an empty path and "/". So the HTTPS branch is stricter in a way that guards nothing: a single trailing slash names the same resource. Servers, redirect hops and some share sheets add that slash, and the user then gets a link that does nothing.

I want to keep the comparison ordinal and exact in every other respect. Loosening it into a case-insensitive match, a prefix match, or a match that trims all trailing slashes would let paths like "/join//" or "/JOIN" through, and that goes beyond what is needed. A small private helper keeps the rule in one place and easy to read. Exact equality still passes. Otherwise the helper accepts the path only when it is the join path plus exactly one trailing '/'.

There is one edge case. If the configured join path already ends in '/', appending another slash would accept "//"-style paths. The helper therefore applies the allowance only when `HttpsJoinPath` does not already end in '/'. A configured path of "/" stays exact-match only. The query, port, host and fragment checks are untouched, so a link that is otherwise malformed still fails. All three callers shown, the gateway adapter, the activation tests and the runtime tests, keep their current results for canonical links.

Tests should pin the new behaviour. With a policy path of "/join", "/join/" is now accepted. "/join//", "/join/x" and "/Join/" are still rejected. A policy path ending in '/' does not accept a doubled slash.

@@ -81,9 +81,10 @@
                 return false;
             }
 
+            // The join path must match exactly, apart from one optional trailing slash.
             if (!uri.IsDefaultPort ||
                 !policy.VerifiedHttpsHosts.Contains(normalizedHost) ||
-                !uri.AbsolutePath.Equals(policy.HttpsJoinPath, StringComparison.Ordinal))
+                !IsJoinPath(uri.AbsolutePath, policy.HttpsJoinPath))
             {
                 return false;
             }
@@ -191,6 +192,23 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Matches the join path ordinally and also accepts it with exactly one trailing slash, as
+    /// in "/join/". A join path that already ends in '/' must match exactly.
+    /// </summary>
+    private static bool IsJoinPath(string path, string joinPath)
+    {
+        if (path.Equals(joinPath, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return !joinPath.EndsWith('/') &&
+            path.Length == joinPath.Length + 1 &&
+            path.EndsWith('/') &&
+            path.StartsWith(joinPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Null counts as having no unsafe characters, so absent optional fields pass.
     /// </summary>
     private static bool HasUnsafeCharacters(string? value) =>
